The top message panel shows its banners in a single line, and the next message cannot start until the one before it has fully entered. When several messages are queued, or one is long, later announcements turn up well after they matter.

Let the panel scroll banners in several rows at once, with the number of rows and the distance between them adjustable on the component. Banners in the same row must never overlap. One row stays the default and must look and time as it does today. Banners already on screen should also keep moving while the background fades in.

The delay comes from a single gate. Update only looks for a new message when cur_chat_unit is null, and that field is cleared only once the banner it holds reports isOver. isOver becomes true when the banner's right edge has reached local_x_max, so it has to travel its whole width first. The queue therefore drains at one banner width at a time, however tall the panel is.

Some numbers show the cost. Take local_x_min at -300, local_x_max at 300, a speed of 100 and banners 200 wide. The first banner is placed at x 300 with its right edge at 500, and it is over at x 100, two seconds later. Only then does the timer run, so the second message starts about 2.1 seconds after the first with an interval of 0.1, and the third about 4.2 seconds after it. A banner 600 wide holds everything behind it for six seconds.

Raising speed shortens the wait but makes every banner harder to read, including when nothing is queued. Lowering next_spawn_interval gains almost nothing, because the width dominates. Letting a banner start before the previous one has entered would draw one text over the other. The room that is unused is vertical: the constructor puts every banner at y 20. Several rows use that room without touching how a single banner reads.

The gate then has to belong to a row rather than to the panel. I want each ScrollChatUnit to remember its row and whether it is still entering, and a row to be free when none of its live banners is entering. Deriving this from cur_units avoids a second array that must be kept in step with the list. It also copes with row_count being changed in the inspector during play: banners in a row that no longer exists simply scroll out, and a new row starts out empty.

With several free rows there is a choice to make. Taking the first free one is simplest, but it can drop a banner right behind one that has only just entered while a lower row stands empty. So FindFreeRow picks the row whose last right edge is furthest left. If the top row's last banner ends at 50 and the second row's ends at 250, the top row wins. An empty row counts as clear to local_x_min, and ties go to the upper row because the comparison is strict.

The timer stays shared. It counts down only while some row is free and is set back to next_spawn_interval whenever it fires, so banners in different rows start staggered rather than all in one frame. When every row is busy it pauses, just as it pauses today behind the one current banner.

With two rows and the same numbers, the first message goes in at y 20. The second finds the lower row free and starts about 0.1 seconds later, at y -20 with a row_spacing of 40. The third finds both rows entering and waits until the first banner has cleared the right edge at around two seconds, then follows it on the top row. The second message gains about two seconds, and the third arrives in roughly half the time it takes now.

One row has to behave as before, down to the frame. Today the frame that sees isOver only clears cur_chat_unit, and the timer starts to count on the next one. I keep that by clearing the entering mark inside the movement loop, before the banner moves and after the spawn check has already run. If the spawn check read isOver directly, the timer would start one frame early. The position also works out the same: first_row_y is 20 and row 0 subtracts nothing.

cur_chat_unit is public, so it keeps its meaning as far as it can. It holds the newest banner and goes back to null once that banner has fully entered. With one row that is exactly its present life. With more rows it no longer says whether anything can start, and the new code does not use it for that.

SpawnNewChatUnit is public too, and it is also what the background's fade-in calls when it completes. It has to find its own row. If someone calls it while every row is busy, FindFreeRow gives -1; today such a call shows its message anyway, so I fall back to the top row rather than dropping or refusing it. That forced call is the one way to overlap banners, and it is no worse than now. The constructor takes the row as an optional last argument, so a two-argument call still compiles and lands at y 20.

There is one awkward exit in Update. When the timer fires while the fade-in tween is still active, the method returns outright, before the loop that moves the banners. Any banner alive at that moment stands still for that frame, and the same happens each time the interval elapses during the fade. With more banners on screen this would be easier to notice. Making the spawn conditional on the tween being inactive keeps the wait and lets the loop run.

The defaults matter because the panel is loaded from a UI prefab by SceneMgr, which only fetches the component. A prefab saved without the new fields gets their initial values, so it stays at one row. A row_count of zero or less is treated as one; otherwise no row would ever be free and messages would pile up silently. I leave the background's size alone, since stretching it from code would depend on its anchoring. Whoever raises row_count probably needs to check in the prefab that the background and any clipping cover the lower rows.

isOver, reallyOver and the row choice all need the banner's right edge, so that sum moves into one rightEdge property. Neither bound changes: both comparisons remain less than or equal, against local_x_max and local_x_min. All banners share the same speed, so two that start apart in a row never catch up with each other, and checking the space at entry is enough.

A test should pin the single-row case first: three queued messages, each starting only after the previous right edge has passed local_x_max, all at y 20. With two rows it should check that the second message starts while the first is still entering, that the third waits, and that the row with the furthest-left tail is chosen. It should also cover a row_count of 0 and a live banner that keeps moving during the fade-in.

@@ -2,8 +2,9 @@
  * Scrolls queued top messages across a panel as banners moving right to left, and fades a
  * background in while any banner is shown. Update polls the model's TopMsg queue on a timer and
  * creates a ScrollChatUnit for each message. It then moves every live unit each frame and destroys
- * the ones that have left the panel. A new banner starts only once the current one has fully
- * entered, and the background fades out after the last banner is gone.
+ * the ones that have left the panel. Banners are spread over row_count rows, and a row takes a
+ * new banner only once its previous one has fully entered. The background fades out after the
+ * last banner is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,13 @@
 	}
 	[Header("下一个横幅生成的间隔")]
 	public float next_spawn_interval = 0.1f;
+
+	[Header("横幅行数")]
+	public int row_count = 1;
+	[Header("相邻两行的垂直间距")]
+	public float row_spacing = 40f;
+	// Height of the top row in panel-local space; further rows are placed below it.
+	private const float first_row_y = 20f;
 	
 	[Header("背景变透明时间")]
 	public float trans_time = 0.5f;
@@ -73,12 +81,44 @@
 	/// 生成新的横幅
 	/// </summary>
 	public void SpawnNewChatUnit(){
-		cur_chat_unit = new ScrollChatUnit(this,Singleton<ChatModel>.Instance.TopMsg.Dequeue());
+		// When every row is busy, a direct call still shows its message, on the top row.
+		int row = Mathf.Max (0, FindFreeRow ());
+		cur_chat_unit = new ScrollChatUnit(this,Singleton<ChatModel>.Instance.TopMsg.Dequeue(),row);
 	
 		cur_units.Add(cur_chat_unit);
 	}
+	/// <summary>
+	/// 查找最空闲的可用行，没有可用行时返回 -1
+	/// </summary>
+	private int FindFreeRow(){
+		int best_row = -1;
+		float best_edge = float.MaxValue;
+		int rows = Mathf.Max (1, row_count);
+		for (int row = 0; row < rows; row++) {
+			bool entering = false;
+			// An empty row counts as clear up to the left edge of the panel.
+			float edge = local_x_min;
+			for (int i = 0; i < cur_units.Count; i++) {
+				if (cur_units [i].row != row) {
+					continue;
+				}
+				if (cur_units [i].isEntering) {
+					entering = true;
+					break;
+				}
+				edge = Mathf.Max (edge, cur_units [i].rightEdge);
+			}
+			// The strict comparison keeps the upper row when two are equally clear.
+			if (!entering && edge < best_edge) {
+				best_row = row;
+				best_edge = edge;
+			}
+		}
+		return best_row;
+	}
 	void Update(){
-		if (cur_chat_unit == null) {
+		// The timer only runs while some row can take a banner.
+		if (FindFreeRow () >= 0) {
 			if ((timer -=  RealTime.deltaTime) < 0) {
 				timer = next_spawn_interval;
 				// A message is taken only when its fromRole is null; otherwise the head stays
@@ -93,21 +133,22 @@
 					// From a transparent background, the first banner is spawned by the fade's
 					// OnComplete. Later banners spawn directly unless that fade is still running.
 					totrans2=DOTween.To (() => bg.gameObject.GetComponent<UIWidget>().alpha, value => bg.gameObject.GetComponent<UIWidget>().alpha = value, alpha, trans_time).OnComplete(SpawnNewChatUnit);
-				}else{
-					if (totrans2 != null && totrans2.IsActive()) {
-						return;
-					}
+				}else if (totrans2 == null || !totrans2.IsActive()) {
 					SpawnNewChatUnit ();
 				}
 				}
 			}
-		} else if (cur_chat_unit.isOver) {
-			// Clearing the current unit lets the next banner start while this one keeps scrolling
-			// inside cur_units.
-			cur_chat_unit = null;
 		}
 		if (cur_units != null && cur_units.Count > 0) {
 			for (int i = cur_units.Count - 1; i >=0 ; i--) {
+				// A banner that has fully entered frees its row for the next one, from the next
+				// frame on, while it keeps scrolling inside cur_units.
+				if (cur_units[i].isEntering && cur_units[i].isOver) {
+					cur_units[i].isEntering = false;
+					if (cur_chat_unit == cur_units[i]) {
+						cur_chat_unit = null;
+					}
+				}
 				cur_units[i].Update();
 				if(cur_units[i].reallyOver){
 					cur_units[i].OnDestroy();
@@ -128,12 +169,17 @@
 		public TopChatShowPanel owner;
 		public GameObject chatBar;
 		public com.torlebex.xxjn.proto.ChatUnit curChatUnit;
-		public 	 ScrollChatUnit(TopChatShowPanel owner,com.torlebex.xxjn.proto.ChatUnit curChatUnit)
+		// Row the banner scrolls in, counted from 0 at the top.
+		public int row;
+		// True until the panel has seen the banner fully entered; its row is blocked until then.
+		public bool isEntering = true;
+		public 	 ScrollChatUnit(TopChatShowPanel owner,com.torlebex.xxjn.proto.ChatUnit curChatUnit,int row = 0)
 		{
 			this.owner = owner;
 			this.curChatUnit = curChatUnit;
+			this.row = row;
 			chatBar  = GameTools.AddChild(owner.top_msg_panel.gameObject, UI.DragItem.prePath +"/"+ UI.DragItem.top_chat_Item);
-			chatBar.transform.localPosition = new Vector3 (owner.local_x_max, 20, 0);
+			chatBar.transform.localPosition = new Vector3 (owner.local_x_max, first_row_y - row * owner.row_spacing, 0);
 			if(curChatUnit.fromRole!=null){
 				chatBar.GetComponent<UILabel>().text = curChatUnit.fromRole.name+":"+curChatUnit.message;
 			}else{
@@ -141,17 +187,23 @@
 			}
 		}
 
+		// Right end of the banner in panel-local space.
+		public float rightEdge{
+			get{
+				return chatBar.transform.localPosition.x + chatBar.GetComponent<UIWidget> ().width;
+			}
+		}
 		public bool isOver{
 			get{
 				// With local_x_max 300 and width 200, a banner placed at x 300 is over at x 100,
 				// after moving 200 units.
-				return chatBar.transform.localPosition.x + chatBar.GetComponent<UIWidget> ().width <= owner.local_x_max;
+				return rightEdge <= owner.local_x_max;
 			}
 		}
 		public bool reallyOver{
 			get{
 				// With local_x_min -300, the same banner is destroyed at x -500.
-				return chatBar.transform.localPosition.x + chatBar.GetComponent<UIWidget> ().width <= owner.local_x_min;
+				return rightEdge <= owner.local_x_min;
 			}
 		}
 
